A one-shot Cycles render that goes quiet never ends on its own. Once the renderer has connected, the runner waits for its next event with no time limit. A renderer that hangs mid-frame keeps its process alive and holds the render slot, and the queue behind it stalls until someone cancels the job. Callers should be able to set an optional limit on how long the renderer may stay silent between events. If the limit passes, the render should fail with a clear timeout, and cleanup should kill the process, free the slot and write the log. Runs that set no limit should behave exactly as they do today.

Today RunAsync has only two time limits, both tied to the connection. The main one is the 45 second CancelAfter on the linked source that guards WaitForConnectionAsync, and the comment next to it says plainly that this limit does not apply to the render. After the connection, every iteration of the event loop calls ReadMessageAsync(server.Stream, token) with only the caller's token. If the renderer deadlocks but keeps its end of the pipe open, ReadExactlyAsync never returns. The loop then sits there indefinitely, and so do the adaptive lease and the semaphore slot taken before it. Only an external cancellation of token gets the job out.

The process-exit path does not help here. The exit watch that covers early crashes runs only during the connection wait. A hung process has not exited, so nothing reports it.

What I want is an opt-in limit on the silence between two consecutive events. It should not be a limit on the whole render. Render length depends on samples, scene size and device, so any total deadline would be wrong for someone. The renderer already emits "stage", "progress" and "layer_progress" events as it works, so a gap between events is the natural sign of life to watch. I add a trailing optional parameter, TimeSpan? eventTimeout = null, after adaptiveSlots. The job executor passes nine positional arguments and the tests pass six. A new last parameter with a null default keeps every one of those calls compiling and behaving as before.

The enforcement lives in a small private static helper, ReadEventAsync, that wraps ReadMessageAsync. With a null limit it simply returns ReadMessageAsync(pipe, token), which is the exact call the loop makes today. With a limit, it creates a linked source from token, calls CancelAfter(limit) on it, and reads with the linked token.

I catch OperationCanceledException only when the idle source fired and the caller's token did not. In that case I log through stageLog and throw a TimeoutException. If the caller cancels, the existing OperationCanceledException still comes out unchanged, so the cancellation test that expects ThrowsAnyAsync of OperationCanceledException keeps holding.

Because a fresh source is created for each read, the clock restarts after every frame. A steady stream of progress events never trips it.

I considered a few other ways to get the same effect. One is to give the existing linked source a new CancelAfter after each event. That source is scoped to the connection wait, and tying the event loop to it would muddle two separate limits. Another is a separate watchdog task that kills the process. That would race with the loop's own cleanup, and the error would come out of ReadMessageAsync as an end-of-stream failure instead of naming the cause.

I leave ReadMessageAsync itself alone. The persistent host pool calls it too, and its framing must not change.

The message names the limit and the last sequence number seen, so Host.log and the caller can tell where the renderer stopped. Take eventTimeout of 30 seconds and a renderer that sends sequence 7 and then hangs. Today the loop waits forever. With the change, the read is abandoned after 30 seconds and the helper throws a TimeoutException whose message reads "Cycles sent no event within 30.000s after event sequence 7." The inner finally then runs as usual. It completes the channel, kills the process tree, waits for exit with CancellationToken.None, releases the slot once through ReleaseRenderSlot, drains the preview task and writes Host.log.

The limit also covers the gap between the connection and the first event, usually "ready". That makes sense: a renderer that connects and then never speaks is the same kind of hang.

Abandoning a read partway through a frame leaves the stream unusable. That does not matter here, because the timeout always ends the run and the stream is disposed with server. Whether the stream honours cancellation of a pending read is probably fine, since the connection wait already relies on cancellation on the same server. It is still worth checking in a test.

I validate the parameter before any slot is taken. Null, Timeout.InfiniteTimeSpan and positive values are accepted. Zero or any other negative value throws ArgumentOutOfRangeException at entry. Without that check a bad value would only surface from CancelAfter after queueing for a slot, or, for zero, as an immediate timeout that looks like a hang. With eventTimeout of TimeSpan.Zero, the present code would not even compile such a call, and the new code rejects it before printing "Waiting for Cycles render slot". Timeout.InfiniteTimeSpan is accepted by CancelAfter and never fires, so it behaves like null apart from the extra linked source.

Some comments become incomplete and need updating. The file header says events are read by ReadMessageAsync, the RunAsync summary describes only the slot waits, and the 45 second comment says nothing about what bounds the render afterwards. I extend all three to mention the optional silence limit.

Exceptions change only when a caller opts in. A caller that sets the limit can now see a TimeoutException in addition to the existing InvalidOperationException, InvalidDataException and OperationCanceledException. A caller that passes nothing sees exactly what it sees today.

Tests should pin down four things. First, a fake renderer that connects, sends one valid event and then stays silent makes RunAsync throw TimeoutException within roughly the configured limit. It must also release the semaphore, so CurrentCount returns to its starting value, and it must leave Host.log behind. Second, the same silent renderer with a cancelled caller token still yields OperationCanceledException rather than a timeout. Third, a renderer that keeps sending progress events at intervals shorter than the limit completes normally. Fourth, a zero limit throws ArgumentOutOfRangeException without ever waiting on the semaphore.

@@ -3,7 +3,8 @@
  * preview images and one final image. It can first wait for an adaptive lease and a semaphore
  * slot, then passes the scene path, directory, device, sample count, event endpoint, HDRI
  * percentile and capture preset as process arguments. Events arrive through CyclesEventServer as
- * length-prefixed JSON read by ReadMessageAsync. On "ready" the run checks feature versions,
+ * length-prefixed JSON read by ReadMessageAsync, optionally bounded by a limit on the silence
+ * between events. On "ready" the run checks feature versions,
  * including the HDRI ground file check in ValidateHdriGroundSupport. Images go through a one-slot
  * channel to a background preview task. Cleanup kills a live process, releases each slot once,
  * drains previews and writes the process output to Host.log.
@@ -27,6 +28,10 @@
     /// The adaptive lease is taken before the semaphore, and both are released only through
     /// ReleaseRenderSlot. That helper may run up to three times on one path but frees each slot at
     /// most once. If the token is cancelled during a wait, nothing further is acquired.
+    /// When eventTimeout is set, each wait for the next renderer event, including the first one
+    /// after connecting, is limited to that span; a silent renderer then fails the run with a
+    /// TimeoutException and is killed like any other failure. Null or an infinite span keeps the
+    /// wait unbounded, and zero or other negative spans are rejected before any slot is taken.
     /// </summary>
     public static async Task<CyclesImage> RunAsync(
         string executable,
@@ -37,8 +42,13 @@
         CancellationToken token,
         SemaphoreSlim? renderSlots = null,
         Action<string>? stageLog = null,
-        AdaptiveConcurrencyGate? adaptiveSlots = null)
+        AdaptiveConcurrencyGate? adaptiveSlots = null,
+        TimeSpan? eventTimeout = null)
     {
+        if (eventTimeout is { } limit && limit <= TimeSpan.Zero &&
+            limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(eventTimeout), limit,
+                "The Cycles event timeout must be positive or infinite.");
         // Set only after WaitAsync succeeds and cleared on release, so renderSlots.Release runs
         // once per successful wait.
         var acquiredSlot = false;
@@ -121,7 +131,8 @@
             {
                 stageLog?.Invoke($"Cycles started (PID {process.Id})");
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // The 45 second limit applies only to the connection wait, not to the render.
+                // The 45 second limit applies only to the connection wait, not to the render. Once
+                // connected, only eventTimeout, when set, bounds the silence between events.
                 linked.CancelAfter(TimeSpan.FromSeconds(45));
                 var connected = server.WaitForConnectionAsync(linked.Token);
                 // Waiting on both tasks stops a renderer that crashes at startup from costing the
@@ -173,7 +184,8 @@
                 var firstEvent = true;
                 while (true)
                 {
-                    var document = await ReadMessageAsync(server.Stream, token);
+                    var document = await ReadEventAsync(
+                        server.Stream, eventTimeout, lastEventSequence, stageLog, token);
 
                     using (document)
                     {
@@ -384,6 +396,38 @@
     }
 
     /// <summary>
+    /// Reads the next event frame, limited to eventTimeout when one is given. A null limit reads
+    /// with the caller token alone. When the limit expires first, the read is abandoned and a
+    /// TimeoutException names the limit and the last sequence seen; a cancellation of the caller
+    /// token still surfaces as an OperationCanceledException.
+    /// </summary>
+    private static async Task<JsonDocument> ReadEventAsync(
+        Stream pipe,
+        TimeSpan? eventTimeout,
+        long lastSequence,
+        Action<string>? stageLog,
+        CancellationToken token)
+    {
+        if (eventTimeout is null)
+            return await ReadMessageAsync(pipe, token);
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+        idle.CancelAfter(eventTimeout.Value);
+        try
+        {
+            return await ReadMessageAsync(pipe, idle.Token);
+        }
+        catch (OperationCanceledException) when (
+            idle.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            var message =
+                $"Cycles sent no event within {eventTimeout.Value.TotalSeconds:F3}s " +
+                $"after event sequence {lastSequence}.";
+            stageLog?.Invoke(message);
+            throw new TimeoutException(message);
+        }
+    }
+
+    /// <summary>
     /// A missing file means the scene needs no HDRI ground support. The 8-byte header holds a
     /// little-endian magic value and a format version, and only versions 1 and 2 are accepted. The
     /// runtime version must be at least the file version: a file at version 2 with a runtime at 1
